Clearing the cache says very little about what it did. On success the window shows only a fixed "Removed cache." line and closes half a second later, even if the folders were empty or files were left behind. If clearing stops partway, nothing says how much had already gone. The overall progress also never counts folders that are already finished.

Please tell the user how much space was freed, in English and Polish, including when the cache was already empty, only partly cleared, or interrupted by an error. The success result should stay up long enough to read.

The cache clearing code already measures part of what a useful result needs, the sizes before deletion, and then discards it. It adds up the sizes of the three folders into totalSize, hands that number to each DeleteFolderWithProgress call, and finishes with a constant sentence. A user who clears several gigabytes and a user who clears nothing read the same "Removed cache." text.

There is a second gap beside it. deletedBytes starts at 0 and every delete receives a getter that reads it, yet nothing between the declaration and the last delete changes it. When the second folder starts, the getter still answers 0 although the first folder is done. The comment says each delete reports against the combined total, so the intent is a running figure, but only the total half of it is supplied. I have to check how DeleteFolderWithProgress uses the getter; probably it adds the value to its own count, in which case the bar currently falls back at each new folder.

Both gaps have one remedy: keep deletedBytes honest. If it grows after each folder by the amount that folder really lost, it feeds the getter and is also the number to show at the end. I prefer that to a separate counter for the message, because two figures for the same thing could disagree.

The tempting shortcut is to print totalSize when the deletes return. That is the size before deletion, not the space freed. If a delete leaves a locked file behind without throwing, the message would overstate the result. So I measure each folder again after its delete and count the difference. The cost is another walk over whatever remains, which is normally almost nothing.

The second measurement needs care of its own. A folder that no longer exists counts as empty, and I test for that with Directory.Exists instead of assuming that GetFolderSize accepts a missing path. If the folder cannot be read, that folder counts as nothing freed. An extra measurement made only for a message must not turn a successful clear into an error, nor replace the exception that actually stopped the delete. Understating is the safer mistake here. The difference is also held at zero or above, in case something writes to the folder meanwhile.

The first measurement keeps its present behaviour: all three sizes are taken before anything is deleted, through the same GetFolderSize calls, and an exception there still lands in the catch. I store the individual sizes because the later subtraction needs them. The folders go through a loop in the same order as today, and an exception still skips the remaining ones.

For the error path the amount must survive the failure, so totalSize and deletedBytes move in front of the try. The update of deletedBytes sits in a finally around each delete, which means a folder that fails halfway still contributes what it lost. The message box then gets one extra sentence, but only when something was freed. If the failure comes before any deletion, its text is exactly what it is now.

Take the sizes from the existing comment: 30 MB, 50 MB and 20 MB. Today totalSize is 104857600 if GetFolderSize returns bytes, the getter gives 0 for all three deletes, and the window ends on "Removed cache.". With the change the getter gives 0, then 31457280, then 83886080 as the deletes begin, and the window ends on "Removed cache. Freed 100 MB.".

Now let the second folder fail after losing 10 MB. Today the box shows the error prefix and the exception message, and the user cannot tell that anything is gone. Afterwards deletedBytes is 41943040 when the catch runs, so a second line reads "Freed 40 MB before the error.". The third folder is untouched in both cases, and the progress window still resets to 0 with the same short error status.

On success there are three outcomes. A total of zero says the cache was already empty; the deletes still run in that case, so empty folders are treated as before. A full clear gives the freed amount. A partial one gives the freed amount and the total. I compare the two amounts as formatted text, since "Freed 100 MB of 100 MB" because of one stray small file would only puzzle people.

The size formatter steps through B, KB, MB and GB by 1024 and stops at GB. Whole bytes have no decimals and larger units have at most one. The decimal separator follows the same "pl-PL" test as the sentences, so 1.5 GB appears as "1,5 GB" in Polish whatever the Windows region is; that is why System.Globalization comes in. This relies on GetFolderSize returning bytes. The name deletedBytes points that way, but it is worth confirming, because another unit would make every displayed figure wrong.

A sentence with a number in it cannot be read in half a second, so the pause before closing becomes a variable. It starts at 500 milliseconds and rises to 2000 only once the success status has been shown. The error path keeps 500, because the user has already dismissed a box with the details. The comment in the finally that promises a half-second pause for both outcomes has to change with it.

The new helpers stay private to the view and carry names specific to the cache, since this is a partial class and a general name such as a plain size formatter could clash with another part. Nothing public changes, so the shell that looks the view up as OptimizeGamesV is unaffected. I leave RemoveProgressWindow alone, though the longer sentence should be checked against its width in both languages.

Tests should pin the message first: zero total, full clear, partial clear, and a leftover too small to alter the displayed figure, each in both languages. The formatter deserves 1023 giving "1023 B", 1024 giving "1 KB" and 1536 giving "1.5 KB" or "1,5 KB". With temporary folders, a deleted folder should count in full, a half-emptied one only for its difference, and one that grew should count as 0. A manual run with a file held open would confirm the error sentence and show whether the bar now carries on from folder to folder.

@@ -1,6 +1,7 @@
 /*
  * Handles several actions for the game optimization view: it clears three cache subfolders under a
- * game data path behind a progress window, copies startup commands for the game id in GAMEID, and
+ * game data path behind a progress window and reports how much space that freed, copies startup
+ * commands for the game id in GAMEID, and
  * resolves a launch command for a game into the shared startcommand field. FetchGameInfo tries its
  * resolvers in a fixed order and returns at the first one that yields a command. If none does, it
  * falls back to SetExeFilePath on the install folder. Control changes go through Dispatcher so
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -58,6 +60,12 @@
 
             progressWindow.Show();
 
+            // These live outside the try so that the catch can still report what was freed, and the
+            // finally knows how long to keep the last status on screen.
+            double totalSize = 0;
+            double deletedBytes = 0;
+            int closeDelay = 500;
+
             try
             {
                 var gamepath = await new optimizeGames().InstallFivemDataGetPath();
@@ -67,30 +75,53 @@
                 string serverCachePrivPath = Path.Combine(gamepath, "server-cache-priv");
 
                
+                string[] cacheFolders = { cachePath, serverCachePath, serverCachePrivPath };
+                var folderSizes = new double[cacheFolders.Length];
+
                 // The size of all three folders is measured before anything is deleted, so each
                 // delete reports against the combined total. For example, 30 MB + 50 MB + 20 MB
                 // gives a totalSize of 100 MB.
-                double totalSize = GetFolderSize(cachePath) + GetFolderSize(serverCachePath) + GetFolderSize(serverCachePrivPath);
-                double deletedBytes = 0;
+                for (int i = 0; i < cacheFolders.Length; i++)
+                {
+                    folderSizes[i] = GetFolderSize(cacheFolders[i]);
+                    totalSize += folderSizes[i];
+                }
 
                 // Each call gets the shared total and a getter that reads deletedBytes. The first
                 // exception skips the remaining deletes and goes straight to the catch.
-                await DeleteFolderWithProgress(cachePath, progressWindow, totalSize, () => deletedBytes);
-                await DeleteFolderWithProgress(serverCachePath, progressWindow, totalSize, () => deletedBytes);
-                await DeleteFolderWithProgress(serverCachePrivPath, progressWindow, totalSize, () => deletedBytes);
-
-                var message = "Removed cache.";
-                if (lang == "pl-PL") message = "Wyczyszczono pamięć podręczną.";
-                // Completion is reported only after all three deletes finish. When lang is "pl-PL"
-                // the Polish text is used; otherwise the English text is used.
-                progressWindow.UpdateProgress(100, message);
+                for (int i = 0; i < cacheFolders.Length; i++)
+                {
+                    try
+                    {
+                        await DeleteFolderWithProgress(cacheFolders[i], progressWindow, totalSize, () => deletedBytes);
+                    }
+                    finally
+                    {
+                        // A delete that fails halfway still counts for the part it removed.
+                        deletedBytes += MeasureFreedCacheSpace(cacheFolders[i], folderSizes[i]);
+                    }
+                }
+
+                // Completion is reported only after all three deletes finish.
+                progressWindow.UpdateProgress(100, BuildCacheClearedMessage(deletedBytes, totalSize));
+                closeDelay = 2000;
             }
             catch (Exception ex)
             {
                 var error = "Error while clearing cache:";
                 if (lang == "pl-PL") error = "Błąd usuwania pamięci podręcznej:";
 
-                MessageBox.Show($"{error} {ex.Message}");
+                var details = $"{error} {ex.Message}";
+                // The freed amount is added only when something was removed before the failure.
+                if (deletedBytes > 0)
+                {
+                    var freed = FormatClearedCacheSize(deletedBytes);
+                    details += Environment.NewLine + (lang == "pl-PL"
+                        ? $"Przed błędem zwolniono {freed}."
+                        : $"Freed {freed} before the error.");
+                }
+
+                MessageBox.Show(details);
                 var error2 = "Error while removing";
                 if (lang == "pl-PL") error2 = "Błąd usuwania.";
                 // Progress is reset to 0 after the error box is dismissed.
@@ -98,12 +129,72 @@
             }
             finally
             {
-                // The half-second pause runs on both success and failure, so the last status stays
-                // visible before the window closes.
-                await Task.Delay(500);
+                // The pause runs on both success and failure, so the last status stays visible
+                // before the window closes. It is longer on success, where the status holds the
+                // freed size; on failure the message box has already shown the details.
+                await Task.Delay(closeDelay);
                 progressWindow.Close();
             }
         }
+        /// <summary>
+        /// Returns how much smaller a cache folder is than before its delete. A folder that is gone
+        /// counts in full, and one that cannot be read counts as nothing freed.
+        /// </summary>
+        private double MeasureFreedCacheSpace(string folderPath, double sizeBefore)
+        {
+            try
+            {
+                double sizeAfter = Directory.Exists(folderPath) ? GetFolderSize(folderPath) : 0;
+                return Math.Max(0, sizeBefore - sizeAfter);
+            }
+            catch
+            {
+                // This only feeds the status text, so it must not fail the clearing itself or hide
+                // the exception that stopped a delete.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the final status for a finished clearing: already empty, partly cleared, or fully
+        /// cleared. Polish is used when lang is "pl-PL", otherwise English.
+        /// </summary>
+        private string BuildCacheClearedMessage(double freedBytes, double totalBytes)
+        {
+            bool polish = lang == "pl-PL";
+
+            if (totalBytes <= 0)
+                return polish ? "Pamięć podręczna była już pusta." : "Cache was already empty.";
+
+            var freed = FormatClearedCacheSize(freedBytes);
+            var total = FormatClearedCacheSize(totalBytes);
+
+            // The displayed amounts are compared, so a leftover too small to show is not reported.
+            if (freed != total)
+                return polish
+                    ? $"Częściowo wyczyszczono pamięć podręczną. Zwolniono {freed} z {total}."
+                    : $"Partly removed cache. Freed {freed} of {total}.";
+
+            return polish
+                ? $"Wyczyszczono pamięć podręczną. Zwolniono {freed}."
+                : $"Removed cache. Freed {freed}.";
+        }
+
+        // For example, 1536 becomes "1.5 KB", or "1,5 KB" when lang is "pl-PL".
+        private string FormatClearedCacheSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            var culture = CultureInfo.GetCultureInfo(lang == "pl-PL" ? "pl-PL" : "en-US");
+            return bytes.ToString(unit == 0 ? "0" : "0.#", culture) + " " + units[unit];
+        }
+
         /// <summary>
         /// Waits briefly, processes the games, and then refreshes the list from the server only if
         /// this load did not already fetch it and the local list is non-empty. A stale cache awaits
